The HUD builder in the test host only hands back four of the parts it creates. The map button, the local map, the "Saved" and "Info" texts, the slot rows and the start region can only be found by object name. The saved-game list always has exactly two slots, and the map always shows the city's location group. Tests should be able to build the HUD with any number of slots and any location group, and reach every part directly. The existing four-out form must still build the same scene.

Today `hud` builds the whole game HUD in one long body and returns only four things through out parameters: the save button, the saved-games button, the list and the Load button. Everything else is built and then dropped. That includes the "Saved" text wired into `BtnSaveGame`, the "Info" text wired into `GuiGameList`, the two `Slot` rows, the `BtnMap` button, the `GuiMapLocalOverlay` from `localMap("aven_city_scaled")` and the `Start` region. A test that wants to click the map button, read what the save wrote, or check a slot row has to look it up by name, or build its own copy somewhere else.

The numbers are fixed as well. The row loop runs `i < 2`, so the list always has Slot0 and Slot1. The map's group id is the literal "aven_city_scaled". The program's tests already build a local map for "forest_level3" on its own with `Scene.localMap` and add a region by hand. A map built that way has no HUD button in front of it, so the path a player takes (press Map, see the overlay) cannot be tested for any group but the city. A list with one slot, or with more slots than saves, cannot be built at all.

I want a second form of `hud` that takes the slot count and the group id and returns one object holding every part. The present four-out form stays, since the program's startup calls it exactly that way. It becomes a thin wrapper that calls the new form with 2 and "aven_city_scaled" and copies out the four parts it always gave. Callers of the old form therefore get the same objects, names, positions, tags and hidden states as today.

For the returned object I'll use a small nested class `Scene.Hud` with public fields. It holds `save`, `savedGames`, `load` and `mapButton` as `SimplePushButton`, `saved` and `info` as `SimpleText`, `list`, `rows` as a `SimpleQuad[]`, `map` and `start`. Another out parameter on the old form would break the one caller's signature and would not scale to ten parts. A tuple would be clumsy in this file's style, which uses plain fields everywhere (`textPrefabs`, `elementsToShow`). Plain fields also let me pass `h.rows` straight into an out parameter.

`start` needs `region` to return the `MapLocalRegion` it builds, where today it returns void. Existing statement calls such as `Scene.region("Tower", ...)` ignore the result, so this stays compatible.

The body of `hud` repeats some shapes. Four HUD buttons are `element<SimplePushButton>` with size 1 by 0.5, no parent and a label. Two texts are `on(make(name, gui)).AddComponent<SimpleText>()`. Two buttons get a `BtnManageElements` with a show list and an empty hide list. I'll pull these into private helpers `button`, `text` and `shows`, plus `savedGameList` for the container and its rows. That turns the long body into a readable list of parts and makes a slot count natural to pass along. The helpers stay private. Making them public would widen the file's surface for no caller, while `element`, `make` and `on` are already public for tests that want raw pieces.

Order matters, because components wake when their object is switched on. I need to keep the order in which objects become active, and that order is unchanged. Save and its "Saved" text come first, then the saved-games button. Next comes the list with its rows (each row is switched on inside the loop, as now). Then the Load button and "Info". After that, save, saved-games, list and Load are switched on together. Then the map button, the map, the map button switched on, and last the region. The original line `save.gameObject.AddComponent<BtnSaveGame>().txtGameSaved = on(make("Saved", gui))...` evaluates the receiver before the right side. I keep that one-line form as `... .txtGameSaved = h.saved = text("Saved")` so the component is still added before the text object exists.

One small reordering is that `localMap` now runs before `BtnManageElements` is added to the still-inactive map button, not after. The button is not active yet, so nothing wakes in between. The map ends up in its show list as before, through `h.map.GetComponent<SimpleGUIContainer>()`.

For edge cases, zero slots gives an empty list and an empty `rows` array. That is a legitimate scene for testing the list with nothing in it. A negative count would otherwise fail inside the array creation with an overflow error that names nothing useful. So `savedGameList` throws `ArgumentOutOfRangeException` for `slots` below zero, and that is the only new failure. The group id goes straight to `localMap`, which already accepts any string, so an unknown group behaves exactly as calling `localMap` with it does today.

A worked example: the old form, called as `Scene.hud(out save, out savedGames, out list, out load)`, builds rows Slot0 and Slot1 at container orders 0 and 1, with anchor UPPER_LEFT. Its map has `groupId` "aven_city_scaled", and a `Start` region spans -50..50 on x and z. After the change it builds the same thing, and `save` and the others are the same components the new form stores in `h.save` and so on.

With the new form, `Scene.hud(3, "forest_level3")` builds Slot0, Slot1 and Slot2 with container orders 0, 1 and 2, and `h.rows.Length` is 3. `h.map.groupId` is "forest_level3", and `h.mapButton` shows that map when pressed. `h.start.worldMin` is (-50, 0, -50).

Nothing else in the file needs to change. `game`, `options`, `localMap` and the input helpers are untouched. The comment above `hud` stays true of the old form, and I add that this form builds two slots and the city's map. The new form gets its own comment. The class gets a comment saying what its fields are.

A test should pin several things down. The four-out form still yields a list whose children are exactly Slot0 and Slot1. `hud(n, group)` gives `rows.Length == n`, with `rows[i].containerOrder == i`. `h.map.groupId` equals the group passed. Clicking `h.mapButton` enables the map container while `h.list` stays hidden. `h.saved` is the text `BtnSaveGame` writes to. And `hud(-1, ...)` throws `ArgumentOutOfRangeException`.

@@ -18,6 +18,18 @@
 	}
 
 	public static GameObject on(GameObject o) { o.SetActive(true); return o; }
+
+	// The parts of the game's HUD as hud() builds them, for the tests to reach: the buttons, the texts the save and the
+	// saved-game list write to, the list's rows, the local map and its start region.
+	public class Hud
+	{
+		public SimplePushButton save, savedGames, load, mapButton;
+		public SimpleText saved, info;
+		public SimpleGUIContainer list;
+		public SimpleQuad[] rows;
+		public GuiMapLocalOverlay map;
+		public MapLocalRegion start;
+	}
 
 	// The GUI root: the orthographic GUI camera under it, and a text prefab per TextStyle.
 	public static SimpleGUI gui()
@@ -113,52 +125,86 @@
 
 	// The game's HUD (tagged MyGameMgr.TAG_GUI_GAME): the save button; the saved-games button, which pauses the game and
 	// shows the saved-game list (a row per slot) with its Load button; the local map of the city's places, with a
-	// region around the start. The list and the map are hidden.
+	// region around the start. The list and the map are hidden. This form builds two slots and the city's map.
 	public static void hud(out SimplePushButton save, out SimplePushButton savedGames, out SimpleGUIContainer list, out SimplePushButton load)
 	{
-		Transform gui = SimpleGUI.instance.transform;
-		save = element<SimplePushButton>("BtnSave", new Vector2(0.6f, 0.9f), new Vector2(1f, 0.5f), null, "Save");
-		save.gameObject.AddComponent<BtnSaveGame>().txtGameSaved = on(make("Saved", gui)).AddComponent<SimpleText>();
-		savedGames = element<SimplePushButton>("BtnSavedGames", new Vector2(0.75f, 0.9f), new Vector2(1f, 0.5f), null, "Saved Games");
-		list = element<SimpleGUIContainer>("SavedGameList", new Vector2(0.1f, 0.1f), Vector2.zero);
+		Hud h = hud(2, "aven_city_scaled");
+		save = h.save;
+		savedGames = h.savedGames;
+		list = h.list;
+		load = h.load;
+	}
+
+	// The same HUD with the given number of saved-game slots and the local map of a location group, every part returned.
+	public static Hud hud(int slots, string groupId)
+	{
+		Hud h = new Hud();
+		h.save = button("BtnSave", new Vector2(0.6f, 0.9f), "Save");
+		h.save.gameObject.AddComponent<BtnSaveGame>().txtGameSaved = h.saved = text("Saved");
+		h.savedGames = button("BtnSavedGames", new Vector2(0.75f, 0.9f), "Saved Games");
+		h.list = savedGameList(slots, out h.rows);
+		h.load = button("BtnLoad", new Vector2(0.9f, 0.8f), "Load");
+		h.load.isEnabled = false;
+		h.load.objHandler = h.list.gameObject;
+		GuiGameList g = h.list.gameObject.AddComponent<GuiGameList>();
+		g.txtInfo = h.info = text("Info");
+		g.elemLoadButton = h.load;
+		BtnManageElements m = shows(h.savedGames, h.list, h.load);
+		m.setPauseState = m.pauseState = true;
+		h.save.gameObject.tag = h.savedGames.gameObject.tag = MyGameMgr.TAG_GUI_GAME;
+		foreach (SimpleGUIElement e in new SimpleGUIElement[] { h.save, h.savedGames, h.list, h.load }) on(e.gameObject);
+		h.mapButton = button("BtnMap", new Vector2(0.9f, 0.9f), "Map");
+		h.map = localMap(groupId);
+		shows(h.mapButton, h.map.GetComponent<SimpleGUIContainer>());
+		h.mapButton.gameObject.tag = MyGameMgr.TAG_GUI_GAME;
+		on(h.mapButton.gameObject);
+		h.start = region("Start", new Vector3(-50, 0, -50), new Vector3(50, 0, 50));
+		return h;
+	}
+
+	// The saved-game list of the HUD, hidden, with a row per slot; the rows are switched on as they are built.
+	static SimpleGUIContainer savedGameList(int slots, out SimpleQuad[] rows)
+	{
+		if (slots < 0) throw new ArgumentOutOfRangeException("slots");
+		SimpleGUIContainer list = element<SimpleGUIContainer>("SavedGameList", new Vector2(0.1f, 0.1f), Vector2.zero);
 		list.relSize = new Vector2(0.4f, 0.8f);
 		list.enableSelection = true;
 		list.isEnabled = false;
-		for (int i = 0; i < 2; i++)
+		rows = new SimpleQuad[slots];
+		for (int i = 0; i < slots; i++)
 		{
 			SimpleQuad row = element<SimpleQuad>("Slot" + i, Vector2.zero, new Vector2(2f, 0.5f), list.transform);
 			row.anchorPoint = SimpleGUIElement.AnchorPoint.UPPER_LEFT;
 			row.containerOrder = i;
 			on(row.gameObject);
-		}
-		load = element<SimplePushButton>("BtnLoad", new Vector2(0.9f, 0.8f), new Vector2(1f, 0.5f), null, "Load");
-		load.isEnabled = false;
-		load.objHandler = list.gameObject;
-		GuiGameList g = list.gameObject.AddComponent<GuiGameList>();
-		g.txtInfo = on(make("Info", gui)).AddComponent<SimpleText>();
-		g.elemLoadButton = load;
-		BtnManageElements m = savedGames.gameObject.AddComponent<BtnManageElements>();
-		m.elementsToShow = new SimpleGUIElement[] { list, load };
+			rows[i] = row;
+		}
+		return list;
+	}
+
+	// A HUD button of the usual size, with its label; left inactive.
+	static SimplePushButton button(string name, Vector2 relPos, string label) { return element<SimplePushButton>(name, relPos, new Vector2(1f, 0.5f), null, label); }
+
+	// A text under the GUI root, switched on.
+	static SimpleText text(string name) { return on(make(name, SimpleGUI.instance.transform)).AddComponent<SimpleText>(); }
+
+	// Makes a button show the given elements when pressed, hiding none.
+	static BtnManageElements shows(SimplePushButton button, params SimpleGUIElement[] elements)
+	{
+		BtnManageElements m = button.gameObject.AddComponent<BtnManageElements>();
+		m.elementsToShow = elements;
 		m.elementsToHide = new SimpleGUIElement[0];
-		m.setPauseState = m.pauseState = true;
-		save.gameObject.tag = savedGames.gameObject.tag = MyGameMgr.TAG_GUI_GAME;
-		foreach (SimpleGUIElement e in new SimpleGUIElement[] { save, savedGames, list, load }) on(e.gameObject);
-		SimplePushButton btnMap = element<SimplePushButton>("BtnMap", new Vector2(0.9f, 0.9f), new Vector2(1f, 0.5f), null, "Map");
-		BtnManageElements mapShow = btnMap.gameObject.AddComponent<BtnManageElements>();
-		mapShow.elementsToShow = new SimpleGUIElement[] { localMap("aven_city_scaled").GetComponent<SimpleGUIContainer>() };
-		mapShow.elementsToHide = new SimpleGUIElement[0];
-		btnMap.gameObject.tag = MyGameMgr.TAG_GUI_GAME;
-		on(btnMap.gameObject);
-		region("Start", new Vector3(-50, 0, -50), new Vector3(50, 0, 50));
+		return m;
 	}
 
 	// A region of the local map: the world's x/z from min to max.
-	public static void region(string name, Vector3 min, Vector3 max)
+	public static MapLocalRegion region(string name, Vector3 min, Vector3 max)
 	{
 		MapLocalRegion r = make(name).AddComponent<MapLocalRegion>();
 		r.worldMin = min;
 		r.worldMax = max;
 		on(r.gameObject);
+		return r;
 	}
 
 	// The local map of the HUD, hidden, for a location group: its place labels are pooled buttons sending their
